SuppressData always measures a sample's size from zero. On samples resting at 128, it keeps the quiet baseline and wipes out strong negative swings. Callers should be able to state the resting value, with suppressed samples settling there. Existing two-argument calls must give the same results.

SuppressData compares System.Math.Abs(InputArrayInt[i]) with Level and writes 0 when the magnitude falls short. That is right for data whose rest position is zero. The header comment, though, says that rectification here takes samples centred on 128, so data that has not been rectified rests at 128, and for that data the distance from zero says nothing about signal strength. The cause is that both the reference point of the comparison and the replacement value are fixed at zero.

With Level 30, a sample of 128 is pure silence, yet it passes today because 128 is at least 30. A sample of 20 is a swing of 108 below the centre, yet it becomes 0. Measured from 128, the sample 20 has distance 108 and stays, 150 has distance 22 and becomes 128, and 98 has distance exactly 30 and stays, since the comparison remains inclusive. The replacement has to be the centre as well: writing 0 into such an array would turn a quiet sample into a full negative swing.

I add an overload that takes a Centre and let the two-argument form call it with 0. Switching the existing method to 128 would break callers holding zero-based data, and there is already a two-argument call with a level of 30 that must keep its result. Asking callers to subtract 128 first and add it back afterwards would work, but it costs two more passes over the array and is easy to forget. A separate overload is also safer than an optional parameter, because the existing signature stays as it is for code already compiled against it.

With Centre 0 the subtraction changes nothing and the replacement is still 0, so 12 and -12 stay at Level 10 while 9 and -9 become 0. A Level of 0 or less still keeps every sample, whatever the centre, because a distance is never negative. A test should pin 20, 98, 128 and 150 at Level 30 and Centre 128, expecting 20, 98, 128 and 128, and should check that the two-argument call agrees with Centre 0. The header comment needs to mention the centre too.

@@ -1,7 +1,8 @@
 /*
  * Reshapes sample arrays in place. It offers rectification of samples centred on 128, a circular
  * autocorrelation, smoothing that combines a running maximum with a trailing average, and a
- * magnitude gate. RectifyData dispatches on RecifyType to one of four rectifiers; the other
+ * magnitude gate around zero or a given centre.
+ * RectifyData dispatches on RecifyType to one of four rectifiers; the other
  * methods are called directly. The class has no fields, so no state is kept between calls.
  */
 using System;
@@ -257,15 +258,25 @@
         /// </summary>
         public void SuppressData(ref int[] InputArrayInt, int Level)
         {
-            for (int i = 0; i < InputArrayInt.Length; i++)
-            {
-                if (System.Math.Abs(InputArrayInt[i]) >= Level)
+            SuppressData(ref InputArrayInt, Level, 0);
+        }
+
+        /// <summary>
+        /// Sets samples that lie less than Level away from Centre to Centre. With Level 30 and
+        /// Centre 128, 20 and 98 stay while 150 becomes 128. A Level of 0 or less keeps every
+        /// sample.
+        /// </summary>
+        public void SuppressData(ref int[] InputArrayInt, int Level, int Centre)
+        {
+            for (int i = 0; i < InputArrayInt.Length; i++)
+            {
+                if (System.Math.Abs(InputArrayInt[i] - Centre) >= Level)
                 {
                     InputArrayInt[i] = InputArrayInt[i];
                 }
                 else
                 {
-                    InputArrayInt[i] = 0;
+                    InputArrayInt[i] = Centre;
                 }
             }
         }
